When the catalog reacts to a catalog change or a branch list change, the reload it starts in the background can fail without leaving any sign. The user goes on with an old margin method or an incomplete branch list, and support has nothing to look at. Such failures should leave a diagnostic record saying which reload failed, why, and what state the catalog was left in. Successful reloads should behave as today.

Both handlers start asynchronous work and throw away the result. On `CatalogoModificado` the handler sets `_requiereRecarga` and assigns the task from `CargarMetodoCalculoMargenConfiguradoAsync` to a discard. For the branch list, an async lambda goes to `Dispatcher.InvokeAsync`, and that result is discarded too. An exception in either load is stored in a task that nobody awaits, so at best it surfaces much later through the runtime's unobserved task event, with no hint of which notification led to it. Whether the two load methods handle some errors themselves still has to be checked, but nothing at these call sites would report what escapes them.

I want the record written where the work is started, because only there is the triggering event known. For the margin method I make the handler async and await the load inside a try block. An async void handler is normally risky, since an escaping exception can bring the application down, but here the only awaited call sits under a catch for `Exception`. The notifier still gets control back at the first real wait, as it does now. A continuation attached to the discarded task would also work, but it reads worse and needs the exception unwrapped. For the branch list the lambda is already async, so the try block goes around its single await. Awaiting the dispatcher operation from outside would not be enough, because it completes with the inner task, and that one would need a second await.

I write through `System.Diagnostics.Trace`, fully qualified as the neighbouring `System.Windows.Application` is, so the constructor needs no further service. Each message carries the full exception plus one piece of state. For margins that is `MetodoCalculoMargenActivo`, the method that stays in force. For branches it is `SucursalesDisponibles.Count`, which helps tell a load that failed before touching the list from one that probably left it empty or half filled.

Take a catalog change while the active method is `SobreCosto` and the load throws an `InvalidOperationException`. Today `_requiereRecarga` becomes true and the exception disappears into the discarded task. Afterwards the flag is set just the same, and an error entry names `CatalogoModificado`, `SobreCosto` and the exception with its stack. If the branch load throws with four branches in the list, today is equally silent, and afterwards the entry reports four. When either load succeeds, nothing is written.

One difference is worth knowing: if the margin load ever throws before returning its task, that exception reaches the notifier today, and it will end in the trace instead. I think that is right for a background refresh. A test should attach a trace listener, raise `CatalogoModificado` with a failing load, and check that raising the event does not throw and that one error entry names the event. A second case with a working load should expect no entry.

@@ -540,12 +540,22 @@
         // catalog, stock, session or branch changes.
         if (_notificador is not null)
         {
-            // A catalog change marks the data for reload and starts reloading the margin method;
-            // the task is discarded, so the handler returns at once without waiting for it.
-            _notificador.CatalogoModificado += () =>
+            // A catalog change marks the data for reload and starts reloading the margin method.
+            // The handler is async void: the notifier gets control back at the first real wait, and
+            // no caller can observe the outcome. A failure therefore has to end here, in the trace,
+            // together with the method that stays active.
+            _notificador.CatalogoModificado += async () =>
             {
                 _requiereRecarga = true;
-                _ = CargarMetodoCalculoMargenConfiguradoAsync();
+                try
+                {
+                    await CargarMetodoCalculoMargenConfiguradoAsync();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"[Catálogo] Falló la recarga del método de cálculo de margen tras CatalogoModificado; sigue activo {MetodoCalculoMargenActivo}: {ex}");
+                }
             };
             
             // A stock change only sets the flag; the reload waits until later.
@@ -580,7 +590,17 @@
                 {
                     _ = System.Windows.Application.Current?.Dispatcher.InvokeAsync(async () =>
                     {
-                        await CargarSucursalesInternoAsync();
+                        // The dispatcher operation is discarded, so an exception would be lost with
+                        // it. The count tells whether the failed load left the list empty.
+                        try
+                        {
+                            await CargarSucursalesInternoAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                $"[Catálogo] Falló la recarga de sucursales tras SucursalesModificadas; sucursales en la lista: {SucursalesDisponibles.Count}: {ex}");
+                        }
                     });
                 }
             };
